A local repository that receives regular uploads can pile up many versions of the same package, and today the only way to clear them is to delete packages one key at a time. The repository class should be able to trim a repository to its newest version, or newest few versions, of each package and architecture, judging age by Debian version rules, and report what it removed. A failed listing or deletion must reach the caller rather than look like an already clean repository. Asking to keep fewer than one version must be refused. Deleting a single package must work as before.

The only package deletion here is DeleteDEB. It takes one key, writes it into slot 0 of PackageRefs and sends a DELETE to the repository's packages address. The comment beside it says it plainly: one call removes one key. For a mistaken upload that is enough. For a repository that gets a new build every week it means somebody has to find each stale entry and send its key separately.

The class gives no help in finding them either. The listing that ends GetAptlyPackages orders by Name alone, so two builds of one package sit together but nothing states which is newer. Version is just a string. Choosing what to delete is therefore left to a person reading version numbers, and that is the step where the wrong package gets deleted.

The obvious shortcut is to sort on the Version string, and it is wrong in a way that destroys data. Take a package with versions 1.9-1 and 1.10-1. An ordinal string comparison reaches the third character, finds '9' against '1', and calls 1.9-1 the newer one, so a clean-up built on it deletes the current release. System.Version is no better, because it does not accept revisions, epochs or tildes. So the ordering has to follow Debian's own rules.

Those rules are small enough to write down. A version splits into an epoch before the first colon, an upstream part, and a revision after the last dash. Each part is compared in alternating runs of non-digits and digits. Digit runs compare as numbers, letters sort before other punctuation, and a tilde sorts before everything, even the end of the string. I put this on AptlyPackage as CompareVersions, since it interprets a field of that class.

Working 1.9-1 against 1.10-1 through it: both epochs are empty and tie. In the upstream part 1 equals 1 and the dots match. Then 9 meets 10: the first digits differ in favour of 9, but the other run still has a digit left, and the longer run wins. 1.10-1 is newer, so with one version kept the result is 1.9-1 alone. Under the present code the same clean-up needs a person to spot that key and pass it to DeleteDEB.

The second example is a pre-release, 2.0~rc1 beside 2.0. The two agree through the zero, then one has a tilde and the other has ended. The tilde ranks at -1 and the end at 0, so 2.0~rc1 is the older one and is the one to go. A digit run is never parsed into an integer, so a date-like number of any length cannot overflow; leading zeros are skipped and the lengths decide.

Selection is a separate static method, FindOldVersions, which needs only a sequence of packages and a count. It groups by Package and Architecture together, because an amd64 build and an i386 build of one version are both current, and a repository may well lag on one architecture. Within a group it collects the distinct versions, finds the oldest one still to be kept, and returns everything strictly older than that.

Working from distinct versions rather than skipping the first few sorted packages matters for ties. By Debian rules 1.0 and 1.0-0 are equal, and two entries could share a name, an architecture and a version while having different keys. Skipping by position would drop one of them arbitrarily. Comparing against the oldest kept version leaves both in place, which is the safe direction for something that deletes. If a group has fewer versions than the count, the oldest kept is simply its oldest, and nothing is selected.

A count of zero or less would mean emptying the repository, or nothing sensible at all, so FindOldVersions throws ArgumentOutOfRangeException. RemoveOldVersions goes through the same method before any deletion, so the check lives in one place. It does cost a listing request before the refusal, which I accept for a caller error.

RemoveOldVersions reads the repository itself instead of calling GetRepoPackages, which would be the natural reuse. That method turns a failed request into an empty list, and here an empty list means there is nothing to clean. A timeout would then be reported as success. Letting the HTTP or JSON exception through matches how DeleteDEB already treats its own failures. It also leaves the package list held for display untouched, so a caller showing that list has to reload it afterwards, as the console probably does already after other changes.

For the deletion I move the body of DeleteDEB into a private DeletePackageRefs that takes an array of keys, and have DeleteDEB call it with an array of one. The address, the serializer options, the status check and the five-second timeout stay the same, so a single key still produces a PackageRefs array with that key in it. The console awaits DeleteDEB with a repository name and a key, and that call compiles and behaves as it does now. Exceptions still arrive through the returned task, because the helper is async.

Sending all keys in one request is better than looping over DeleteDEB. A loop that fails halfway leaves the caller not knowing which versions went, and costs a round trip per package. One request can take longer on the server, though, so the helper takes its timeout as a parameter and the bulk path passes 55 seconds. If nothing is outdated, no DELETE goes out at all. A package uploaded between the listing and the deletion is safe, since only keys that were listed are sent.

I stop short of republishing. The clean-up changes the local repository, and UpdatePublishedRepo remains a separate step that the caller takes when ready; the summary on RemoveOldVersions says so. The returned list gives that caller something to show and a simple way to tell whether republishing is worthwhile. The comment on the request body class also needs a touch, since it speaks only of room for one key.

Tests can cover most of this without a server. For CompareVersions I would pin 1.9-1 below 1.10-1, 2.0~rc1 below 2.0, 1:1.0 above 9.0, and 1.0 equal to 1.0-0, each in both directions. For FindOldVersions: architectures kept apart, equal versions both retained, a count larger than the number of versions selecting nothing, and zero throwing. With a stub HTTP endpoint I would add that a failing listing throws and sends no DELETE, and that DeleteDEB still sends exactly one key.

@@ -7,7 +7,8 @@
  * from ApiAddress and opens its own short-lived HttpClient, and most failures are swallowed,
  * logged, or reported as a 304 NotModified response instead of an exception. Uploading puts files
  * in a server folder that AddToRepo imports by the same folder name, after which
- * UpdatePublishedRepo republishes the repository.
+ * UpdatePublishedRepo republishes the repository. RemoveOldVersions trims a repository down to the
+ * newest versions of each package.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.RepoSettings;
@@ -251,6 +252,25 @@
         }
 
         /// <summary>
+        /// Picks the packages older than the newest keep versions of the same name and
+        /// architecture; versions that compare as equal count as one.
+        /// </summary>
+        public static List<AptlyPackage> FindOldVersions(IEnumerable<AptlyPackage> source, int keep = 1)
+        {
+            if (keep < 1)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+
+            var old = new List<AptlyPackage>();
+            foreach (var builds in source.GroupBy(p => (p.Package, p.Architecture)))
+            {
+                var versions = new SortedSet<string>(builds.Select(p => p.Version), Comparer<string>.Create(AptlyPackage.CompareVersions));
+                string oldestKept = versions.Reverse().Take(keep).Last();
+                old.AddRange(builds.Where(p => AptlyPackage.CompareVersions(p.Version, oldestKept) < 0));
+            }
+            return old;
+        }
+
+        /// <summary>
         /// Counts packages across all repositories found by Connect, returning 0 when the API probe
         /// failed; entries are only counted, not added to packages.
         /// </summary>
@@ -461,11 +481,38 @@
         /// Removes one package by sending its Aptly package key, such as AptlyPackage.Key, in a
         /// DELETE body; a non-success status or network error throws to the caller.
         /// </summary>
-        public async Task<HttpResponseMessage> DeleteDEB(string repoName, string key)
-        {
-            DeletePackages deleteSources = new DeletePackages();
-            // DeletePackages holds exactly one slot, so one call removes one key.
-            deleteSources.PackageRefs[0] = key;
+        public Task<HttpResponseMessage> DeleteDEB(string repoName, string key)
+        {
+            return DeletePackageRefs(repoName, new[] { key }, 5);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep versions of every package and returns what was deleted.
+        /// Failures throw to the caller; republishing is left to UpdatePublishedRepo.
+        /// </summary>
+        public async Task<List<AptlyPackage>> RemoveOldVersions(string repoName, int keep = 1)
+        {
+            string request = ApiAddress + "/api/repos/" + repoName + "/packages?format=details";
+            IEnumerable<AptlyPackage> current;
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                // GetRepoPackages is not used here: it turns a failed request into an empty list,
+                // which would look like a repository with nothing to remove.
+                current = await client.GetFromJsonAsync<IEnumerable<AptlyPackage>>(request);
+            }
+
+            List<AptlyPackage> old = FindOldVersions(current ?? Array.Empty<AptlyPackage>(), keep);
+            if (old.Count > 0)
+                await DeletePackageRefs(repoName, old.Select(p => p.Key).ToArray(), 55);
+            return old;
+        }
+
+        /// <summary>
+        /// Removes all the given package keys from a repository with a single DELETE request.
+        /// </summary>
+        private async Task<HttpResponseMessage> DeletePackageRefs(string repoName, string[] keys, int timeoutSeconds)
+        {
+            DeletePackages deleteSources = new DeletePackages { PackageRefs = keys };
             string request = ApiAddress + "/api/repos/" + repoName + "/packages";
             var jsonSet = new StringContent(JsonSerializer.Serialize(deleteSources, CommonSerializeOptions.Get()), Encoding.UTF8, "application/json");
 
@@ -477,7 +524,7 @@
             };
 
 
-            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
             {
                 HttpResponseMessage response = await client.SendAsync(httpRequestMessage);
                 response.EnsureSuccessStatusCode();
@@ -494,7 +541,8 @@
         }
 
         /// <summary>
-        /// Request body for deleting packages; PackageRefs starts with room for one key.
+        /// Request body for deleting packages; PackageRefs starts with room for one key and can be
+        /// replaced by a longer array to delete several at once.
         /// </summary>
         public class DeletePackages
         {
@@ -661,6 +709,74 @@
         {
             return this.Package;
         }
+
+        /// <summary>
+        /// Compares two versions by the Debian rules: epoch, then upstream version, then revision.
+        /// The result is negative when first is older than second.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] a = SplitVersion(first);
+            string[] b = SplitVersion(second);
+            int result = 0;
+            for (int n = 0; result == 0 && n < a.Length; n++)
+                result = CompareVersionPart(a[n], b[n]);
+            return result;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            version = version ?? "";
+            int colon = version.IndexOf(':');
+            string epoch = colon < 0 ? "" : version.Substring(0, colon);
+            string rest = version.Substring(colon + 1);
+            int dash = rest.LastIndexOf('-');
+            if (dash < 0)
+                return new[] { epoch, rest, "" };
+            return new[] { epoch, rest.Substring(0, dash), rest.Substring(dash + 1) };
+        }
+
+        private static int CompareVersionPart(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length || j < b.Length)
+            {
+                while ((i < a.Length && !IsDigit(a, i)) || (j < b.Length && !IsDigit(b, j)))
+                {
+                    int order = CharOrder(a, i) - CharOrder(b, j);
+                    if (order != 0)
+                        return order;
+                    i++;
+                    j++;
+                }
+                // Digit runs compare as numbers: without leading zeros the longer run is greater,
+                // and between equal lengths the first differing digit decides.
+                while (i < a.Length && a[i] == '0') i++;
+                while (j < b.Length && b[j] == '0') j++;
+                int diff = 0;
+                for (; IsDigit(a, i) && IsDigit(b, j); i++, j++)
+                {
+                    if (diff == 0)
+                        diff = a[i] - b[j];
+                }
+                if (IsDigit(a, i)) return 1;
+                if (IsDigit(b, j)) return -1;
+                if (diff != 0) return diff;
+            }
+            return 0;
+        }
+
+        private static bool IsDigit(string s, int pos) => pos < s.Length && s[pos] >= '0' && s[pos] <= '9';
+
+        // "~" sorts before the end of the part, letters before all other characters.
+        private static int CharOrder(string s, int pos)
+        {
+            if (pos >= s.Length || IsDigit(s, pos))
+                return 0;
+            if (s[pos] == '~')
+                return -1;
+            return char.IsLetter(s[pos]) ? s[pos] : s[pos] + 256;
+        }
     }
 
 }
